Server labels on the world map ignore the maximum width that can be set for the message and the user name. A long message or a long tag and name is put into the label whole, however wide it is, and the background behind it never adapts to the text. When a maximum width above zero is set, text that is too wide should be cut at the end and finish with two dots, and the background should match the width of the shown text plus a margin adjustable per label. Labels without a maximum width must look as they do now.

The message and user name slots on the label are each an SText, which carries a background image, a Text and fMaxW. The name and type of that last field promise a width limit, and a designer can type a number into it. Yet the lines that fill the two slots assign straight to txtLabel.text: strMsg goes into sGuildName and the built string into sUserName. Neither consults fMaxW or touches imgBG, so the limit has no effect and the background keeps whatever width it was given in the scene.

Both strings vary in length. The message is probably written by players, and the user name line joins a prefix, an optional tag and a name, so it can grow quickly. These labels sit around a globe close to one another, so an overlong one probably runs across its neighbours. The data needed to prevent that is already in the struct; what is missing is the step that applies it.

I put that step in one private method, Set_FitText, which takes the SText and the string, and both slots go through it. Doing the work inline would mean writing the same measuring loop twice. Cutting at a fixed number of characters would be simpler, but fMaxW is a width, and letters differ in width, so I measure with the Text's own preferredWidth. Shrinking the font with best fit is another route, but it would make long names tiny instead of bounding the label.

A limit of zero or less has to mean no limit. A float in a serialized struct starts at zero, and some labels may never have had it filled in; reading zero as a real limit would reduce every such label to dots. So the method sets the text first and returns at once when fMaxW is not above zero, which gives exactly the present assignment and leaves imgBG alone. Labels that already hold a positive fMaxW will start to obey it, which is the point of the work.

Take a label with fMaxW 100 and a font where every character, dots included, is 10 wide. The message "Hello everyone" has 14 characters and measures 140. Today it is shown whole and the background stays as it was. Under the new lines, characters are dropped from the end until the rest fits together with the dots: "Hello ev.." is 10 characters and exactly 100 wide, so it stays. With fPadW 20 the background becomes 120 wide. The message "Hi" measures 20, is left whole, and gets a background of 40.

The background needs a margin, or it would end exactly at the last letter, so SText gains fPadW. It starts at zero and only matters when a limit is set. The width is set on every fill, not just when text is cut, because Earth calls Set_Data on a child picked by position, so one label can receive different servers in turn and must shrink again after a long message. Since imgBG has not been used by the fill code so far, the slot may be empty on some labels, and the method skips the resize then.

A few cases shape the loop. The cut must not split a surrogate pair, or an emoji in a message would leave a broken character, so a dangling high surrogate is dropped too. If even one character and the dots are too wide, the loop ends with only the dots, and the background is still held to the limit. A missing message measures zero, so it never reaches the code that reads its length. A message with several lines is measured by its widest line, so cutting from the end can lose later lines; I accept that for what are probably one-line labels.

A test should pin down that with fMaxW at zero the text and background width are untouched, that a short text stays whole with the background at its width plus fPadW, that a long one ends in two dots within the limit, and that a short text after a long one narrows the background again. It still has to be checked in the scene that measuring gives the right width when the label is filled while inactive.

@@ -18,7 +18,10 @@
 	{
 		public Image	imgBG;
 		public Text		txtLabel;
+		// Widest the text may get. 0 or less means no limit and leaves imgBG alone.
 		public float	fMaxW;
+		// Added to the text width when imgBG is sized, both sides together.
+		public float	fPadW;
 	};
 	
 	[System.Serializable] private struct SUI
@@ -84,7 +87,7 @@
 			m_sUI.imgNation.enabled = false;
 		}
 		// The guild-name slot shows strMsg, not strGuildName.
-		m_sUI.sGuildName.txtLabel.text = m_pData.strMsg;
+		Set_FitText( m_sUI.sGuildName, m_pData.strMsg );
 
 		StringBuilder sb = new StringBuilder().Append(m_pStr.Get_InterMsg(643));
 		sb.Append(":");
@@ -98,10 +101,45 @@
 		{
 			sb.Append(m_pData.strName);
 		}
-		m_sUI.sUserName.txtLabel.text = sb.ToString();
+		Set_FitText( m_sUI.sUserName, sb.ToString() );
 				
 		// For example, server 12 shows as "#12".
 		m_sUI.txtServerNo.text = new StringBuilder().AppendFormat("#{0}",  m_pData.shServerNo).ToString();
+	}
+	
+	// Shows strText in the label, cut to fMaxW, and sizes the background to what is shown.
+	private void Set_FitText( SText sLabel, string strText )
+	{
+		sLabel.txtLabel.text = strText;
+
+		if( sLabel.fMaxW <= 0.0f )
+		{
+			return;
+		}
+
+		if( sLabel.txtLabel.preferredWidth > sLabel.fMaxW )
+		{
+			// Drop characters from the end until the rest fits together with the dots.
+			int nLen = strText.Length;
+			do
+			{
+				--nLen;
+				// Never leave the first half of a surrogate pair behind.
+				if( nLen > 0 && char.IsHighSurrogate( strText[nLen-1] ) )
+				{
+					--nLen;
+				}
+				sLabel.txtLabel.text = strText.Substring( 0, nLen ) + "..";
+			}
+			while( nLen > 0 && sLabel.txtLabel.preferredWidth > sLabel.fMaxW );
+		}
+
+		// The background is optional.
+		if( sLabel.imgBG != null )
+		{
+			float fW = Mathf.Min( sLabel.txtLabel.preferredWidth, sLabel.fMaxW ) + sLabel.fPadW;
+			sLabel.imgBG.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, fW );
+		}
 	}
 	
 	public void Select()
